The role page's bottom panel can disagree with the role it shows. When city progress changes while a role is being viewed, the effect rows are redrawn, but the lock and select buttons and the panel height keep their old state, so a role that has just become available still looks locked. The opening slide and the role-switch slide can also run together, leaving the panel jerking or resting at the wrong role's height. The rows, buttons and height should always match the displayed role, with only one slide running at a time. Role switching, selecting and upgrading should otherwise behave as they do now.

The bottom of this page has three things that must agree for the role in slot 0: the effect rows, the trio of select, lock and down buttons, and the resting height of the panel. At present each entry point handles its own share. Refresh sets the buttons and starts a slide, ReplaceRole works out the buttons again, fills the rows and starts a different slide, and MaxCityIndexChangeEvent only calls SetData. The mismatches come from that split, so I look at what each entry point leaves out.

The clearest gap is the city progress handler. The lock rule in ReplaceRole is roleIdList[0] - 1 > MaxCityIndex. With role 4 in slot 0 and MaxCityIndex at 2, that is 3 > 2, so btnLock is on and btnSelect is off. If MaxCityIndex then becomes 3, the comparison is 3 > 3, which is false, and the role is available. MaxCityIndexChangeEvent never evaluates that rule, so the lock button stays up until something else recomputes it.

The height has the same problem at the upgrade threshold. While MaxCityIndex + 1 < 3, Refresh sends the panel to -140. When the index goes from 1 to 2, the condition becomes false and a role with two effects belongs at -110, but the handler starts no slide and the panel stays at -140. Once the handler runs the same button and height logic as the other paths, role 4 gets btnSelect in the first example and the two-effect role rises to -110 in this one.

The second weakness is in the tweens. ReplaceRole kills "BottomGoMoveSeq" and gives its own sequence that id, so two quick role clicks are safe. The tween that Refresh starts has no id at all. A click during its 0.4 seconds leaves it running, and for a while both it and the new sequence write the panel's y, one rising and the other sinking.

The reverse order is worse because it affects the final position. The role-switch sequence lasts 0.30 plus 0.4 seconds, and Refresh does not kill it. Suppose a one-effect role is clicked and Refresh runs 0.2 seconds later for a current role with three effects. The Refresh tween aims at -10 and ends about 0.6 seconds after the click, while the older sequence keeps going until 0.7 and finishes at -205. The panel then rests at the height of a role that is no longer in slot 0. With every slide sharing one id and the newest replacing the previous one, the panel ends at -10.

My approach is to give each of the three concerns a single owner. ShowEffectRows fills the rows, UpdateRoleButtons decides the buttons, and SlideBottomPanel chooses the target and runs the slide. Each entry point calls the ones it needs. I could instead paste the lock rule and a tween into MaxCityIndexChangeEvent, but the row loop already exists three times, in SetData, RefreshRoleEffect and ReplaceRole, and a further copy of the button and slide logic would invite the same drift again.

I also consider having the handler simply call Refresh. That would be short, but Refresh rebuilds roleIdList around the current role, so a player looking at role 4 would be thrown back to their own role at the moment role 4 opens. It also drops the panel to its hidden position before sliding. The handler should keep slot 0 as it is and move the panel from wherever it currently sits, so it needs the smaller pieces rather than the full rebuild.

SlideBottomPanel takes the effect count and a flag that says whether the panel sinks first. A role switch sinks to 600 below the starting position and then rises, as it does today. Opening the page and a change in city progress go straight to the target. The durations, the ease and the heights stay the same. I build the slide as a Sequence in every case because ReplaceRole already attaches an id that way, and that gives the opening slide an id by the same route.

Sharing the id brings one trap. Below the threshold, ReplaceRole currently kills the named sequence and then returns without starting another. That is harmless only because the opening tween is unnamed. If the opening slide carried the shared id and the kill stayed where it is, a click just after opening would stop the panel partway up and nothing would bring it to -140. So the check for a role switch below the threshold has to return before the kill. Every role rests at -140 there, so letting the opening slide finish is the right result.

The handler can also fire before the page has ever been filled. SetData already guards its row loop with roleIdList.Count > 0, and the new steps index roleIdList[0], so the handler needs its own early return when the list is empty. Refresh sets the buttons and the height itself once it runs, so nothing is lost. If the change arrives while the page is not on display, a slide may play unseen, but the next Refresh repositions the panel and replaces that slide.

I leave the row selection rules as they are. Refresh narrows the rows with the list from GetRoleUpgradeType and uses that list's count for the height, whereas the other paths go by the length of GetRoleEffectArr. The two probably agree for every role, but that has to be checked against the role data before anyone merges them. In the handler, SetData has just drawn the rows from the effect array, so its length is the matching count for the height. As today, the count has to be between 1 and 3 to index bottomGoPosY.

ReplaceRole keeps its own row fill after SetData, even though the two overlap when upgrades are available. SetData skips the rows while upgrades are locked, and dropping the second fill would change what they hold in that state. RefreshRoleEffect, which RoleUpgradePanel calls, still sets the level text and fills the rows and nothing more. Its loop becomes the shared one. In Refresh, slot 0 is always the current role, so the shared button rule gives exactly the state it sets by hand now: select and lock off, down on.

The public methods keep their names and signatures, so GuidePanel's calls to Role2OnClick and SelectOnClick need no change. The role checks in the equipment tests, with select on for an available role and lock on for role 4, go through the same comparison as before. One comment about the captured starting position also needs correcting, because the role-switch offset is now applied in the slide routine rather than directly in ReplaceRole.

A test should show role 4 with MaxCityIndex at 2, raise it to 3 through the change event, and check that btnLock goes off, btnSelect comes on and role 4 is still the one displayed. A second should raise the change before the first Refresh and expect no exception. For the slides, the cases worth pinning are a switch followed at once by Refresh ending at the current role's height, a switch during the opening slide below the threshold still ending at -140, and the step from index 1 to 2 moving the panel off -140. How those are written probably depends on how the test host advances tweens.

@@ -4,7 +4,8 @@
  * or the level and effect rows for the role in slot 0. Refresh rebuilds the list around the
  * current role and slides the bottom panel up to a height set by its effect count. ReplaceRole
  * updates buttons, effects and that slide for the swapped-in role, and SelectOnClick makes slot 0
- * the current role before returning to the main page.
+ * the current role before returning to the main page. A change of MaxCityIndex updates the rows,
+ * buttons and panel height for whichever role is in slot 0.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +49,10 @@
     {
         -205, -110, -10
     };
+    // Resting y of the bottom panel until MaxCityIndex reaches 2, whatever the role.
+    private const float LockedPosY = -140f;
+    // Shared by every slide of the bottom panel, so a new one can always stop the one before it.
+    private const string SlideId = "BottomGoMoveSeq";
 
     public List<RoleEffectItem> itemList = new List<RoleEffectItem>();
     private List<int> roleIdList = new List<int>();
@@ -59,7 +64,7 @@
         Instance = this;
 
         // Captures the panel's original anchored position before any animation moves it; Refresh
-        // and ReplaceRole offset from it.
+        // and SlideBottomPanel offset from it.
         bottomGoData = new UITweenData(rectTran.transform);
 
         // roleIdList is still empty here, so this only applies the lock state and level text;
@@ -93,9 +98,7 @@
             }
         }
 
-        btnSelect.SetActive(false);
-        btnLock.SetActive(false);
-        btnDown.SetActive(true);
+        UpdateRoleButtons();
         SetData();
         
         // Drops the panel 600 below its original position so the tween below slides it up.
@@ -110,16 +113,8 @@
         }
         
 
-        // Until MaxCityIndex reaches 2 the panel settles at -140; after that its height follows
-        // the effect count, which must be 1 to 3 to index bottomGoPosY.
-        if (PlayerData.Instance.MaxCityIndex + 1 < 3)
-        {
-            rectTran.GetComponent<RectTransform>().DOAnchorPosY(-140, 0.4f).SetEase(Ease.InOutBack);
-        }
-        else
-        {
-            rectTran.GetComponent<RectTransform>().DOAnchorPosY(bottomGoPosY[effectArrNum.Count- 1], 0.4f).SetEase(Ease.InOutBack);
-        }
+        // The panel is already at its hidden position, so it only has to rise.
+        SlideBottomPanel(effectArrNum.Count, false);
     }
 
     void SetData()
@@ -142,27 +137,23 @@
         // Skipped until Refresh has filled roleIdList.
         if (roleIdList.Count > 0)
         {
-            var arr = ModelData.Instance.GetRoleEffectArr(roleIdList[0]);
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (i < arr.Length)
-                {
-                    itemList[i].gameObject.SetActive(true);
-                    itemList[i].Init(arr[i]);
-                }
-                else
-                {
-                    itemList[i].gameObject.SetActive(false);
-                }
-                
-                itemList[i].Refresh();
-            }
+            ShowEffectRows();
         }
     }
 
     void MaxCityIndexChangeEvent(int index)
     {
         SetData();
+
+        // Before the first Refresh no role is shown; Refresh sets the buttons and height itself.
+        if (roleIdList.Count == 0)
+        {
+            return;
+        }
+
+        // Slot 0 is kept, so a role being viewed stays on screen while its lock state changes.
+        UpdateRoleButtons();
+        SlideBottomPanel(ModelData.Instance.GetRoleEffectArr(roleIdList[0]).Length, false);
     }
 
     public void SelectOnClick()
@@ -186,8 +177,15 @@
     public void RefreshRoleEffect()
     {
         levelText.text = "等级：" + PlayerData.Instance.RoleEffectLevel;
-        // Same effect loop as SetData but without the lock check or empty-list guard, so
-        // roleIdList must already be filled by Refresh.
+        ShowEffectRows();
+    }
+
+    /// <summary>
+    /// Fills one row per effect of the role in slot 0 and hides the rest. There is no lock check or
+    /// empty-list guard here, so roleIdList must already be filled by Refresh.
+    /// </summary>
+    void ShowEffectRows()
+    {
         var arr = ModelData.Instance.GetRoleEffectArr(roleIdList[0]);
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -215,12 +213,19 @@
         roleIdList[0] = roleIdList[roleIndex];
         roleIdList[roleIndex] = temp;
         
-        // Killing the previous sequence by its id stops a quick second click from running two
-        // slides at once.
-        DOTween.Kill("BottomGoMoveSeq");
-        
         SetData();
-
+        UpdateRoleButtons();
+        // SetData skips the rows while role upgrades are locked, so they are filled here as well.
+        ShowEffectRows();
+        SlideBottomPanel(ModelData.Instance.GetRoleEffectArr(roleIdList[0]).Length, true);
+    }
+
+    /// <summary>
+    /// Shows the one button that fits the role in slot 0: down for the current role, otherwise
+    /// select or lock depending on MaxCityIndex.
+    /// </summary>
+    void UpdateRoleButtons()
+    {
         if (roleIdList[0] == PlayerData.Instance.CurRoleId)
         {
             btnSelect.SetActive(false);
@@ -238,36 +243,34 @@
 
             tipText.text = $"修复{CityInfoData.Instance.GetName(roleIdList[0])}解锁{ModelData.Instance.GetName(roleIdList[0])}";
         }
-        
-        var arr = ModelData.Instance.GetRoleEffectArr(roleIdList[0]);
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (i < arr.Length)
-            {
-                itemList[i].gameObject.SetActive(true);
-                itemList[i].Init(arr[i]);
-            }
-            else
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-
-            itemList[i].Refresh();
-        }
-
-        RectTransform rect = rectTran.transform.GetComponent<RectTransform>();
-        // Below the unlock threshold the panel stays where it is and no slide plays.
-        if(PlayerData.Instance.MaxCityIndex + 1 < 3)
+    }
+
+    /// <summary>
+    /// Slides the bottom panel to its resting height in place of any slide still running. With
+    /// sinkFirst it goes down to the hidden position before it rises.
+    /// </summary>
+    void SlideBottomPanel(int effectCount, bool sinkFirst)
+    {
+        bool isBelowUnlock = PlayerData.Instance.MaxCityIndex + 1 < 3;
+        // Below the unlock threshold all roles share one height, so a role switch plays no slide.
+        // Returning before the kill lets an opening slide reach that height.
+        if (isBelowUnlock && sinkFirst)
         {
             return;
         }
 
+        // Above the threshold effectCount must be 1 to 3 to index bottomGoPosY.
+        float posY = isBelowUnlock ? LockedPosY : bottomGoPosY[effectCount - 1];
+
+        DOTween.Kill(SlideId);
+
         Sequence seq = DOTween.Sequence();
-        seq.Append(rect.DOAnchorPosY(bottomGoData.GetOriAnchorPos().y - 600, 0.30f));
-        // Sinks to the hidden position, then rises to the height for this role's effect count, so
-        // arr must hold 1 to 3 entries.
-        seq.Append(rect.DOAnchorPosY(bottomGoPosY[arr.Length - 1], 0.4f).SetEase(Ease.InOutBack));
-        seq.SetId("BottomGoMoveSeq");
+        if (sinkFirst)
+        {
+            seq.Append(rectTran.DOAnchorPosY(bottomGoData.GetOriAnchorPos().y - 600, 0.30f));
+        }
+        seq.Append(rectTran.DOAnchorPosY(posY, 0.4f).SetEase(Ease.InOutBack));
+        seq.SetId(SlideId);
     }
 
     public void Role2OnClick()
